The Properties dialog tests leave gaps around Apply and undo. The case that edits every tab only ever presses OK, so pressing Apply first and then OK goes unchecked there. After its Redo it looks at two of the five edited values, and it never asks whether a further undo step remains. The cancel check ends on a clip that has no title at all. Please cover Apply before OK, a plain Cancel, and a Cancel that must fall back to a title accepted earlier, with the undo stack checked each time, so that lost values or stray steps get noticed.

The multi-tab case builds its FormTabProperties with only UndoService set, edits its rows, clicks OK and closes. That is one path through the dialog. A user who sees an Apply button will often press Apply, look at the result and then press OK, and this case says nothing about that. It matters because Apply writes to the clip while the dialog is still open, so OK then has to record changes that are already on the clip.

The likely way for that path to break is in the undo bookkeeping. If the dialog took its "before" state afresh when Apply ran, a following OK could find nothing left to record, and the user could no longer undo. If Apply recorded its own step and OK another, one Undo would not be enough. I infer both from how such dialogs usually work; how FormTabProperties does it still has to be checked by running the cases.

The second gap is at the end of the same case. Once Undo has run, the title and description are asserted to be null and the orientation to be standard, and Redo follows straight away. Nothing asks the service whether anything else is still on the stack. Suppose OK records the real step on top of an empty one: a single Undo reverts every value and the present lines pass, although the user would still find Undo enabled and doing nothing. With UndoEnabled asserted false between Undo and Redo, that same run fails.

The third gap is the Redo check itself. The present lines compare the title with "Sunrise" and the cut-in with frame 5, and stop there. Take a Redo that restores those two but forgets the time code offset: the offset stays disabled and the case still passes. Under the new lines the offset is compared with 10.0 right after Redo, so the run fails. The description "From the hill" and the R90 orientation get the same treatment, which makes the set after Redo match the set that OK is expected to leave.

For Apply before OK I turn the existing case into a theory with an applyFirst flag instead of writing a second multi-tab case. The setup is long, with three pages sharing a bin and an undo service, and a copy would drift. The flag also states the point well: whether or not Apply came first, the clip, the single Undo and the Redo must come out identical, so both runs share every assertion after OK. ShowApplyButton follows the flag, so the false run opens the same form as today, assuming the property is off by default, which is probable since the present initializer leaves it out.

In the true run I also check the clip immediately after Apply, before OK. Without that, an Apply that does nothing would go unnoticed, because OK would write the values anyway. I look at the title and the cut-in, which belong to different pages, so Apply has to reach more than one page. I do not assert anything about UndoEnabled at that moment: the service may legitimately hold an open step while the dialog is up, and pinning that would fix an internal detail rather than something the user relies on.

Cancel needs its own cases. The lines that end the present cancel check expect TryGetProperty to find no title and UndoEnabled to be false. That is the right outcome for a clip that starts without a title, but it cannot tell restoring a value from simply deleting it. A Cancel that always removed the title would satisfy it. A clip that already carries a title is the more common situation and the one where a mistake costs the user data.

To get an earlier title on the clip I go through the dialog itself: one session types "Dawn" and presses OK, a second types "Sunrise" and cancels. I prefer this to writing the property directly, because it also leaves a genuine step on the stack, which lets the case look at both sides. After the second session the title must be "Dawn" again. One Undo must then give null, and UndoEnabled must be false. With a Cancel that deletes the title, the comparison with "Dawn" fails; with a Cancel that leaves a step behind, the first Undo consumes that step or the final UndoEnabled check trips.

That case also runs with and without Apply in the second session. With Apply, "Sunrise" really reaches the clip and has to be taken back; without it, the typed text should probably never reach the clip. Both end at "Dawn", and the flag only picks which buttons are clicked. Beside it I add a small case for a plain Cancel on an untitled clip, expecting no title and nothing to undo, since that is the simplest thing a user can do with the dialog.

These cases open the dialog several times on the title alone, so I put that in a private helper taking the title and the captions to click in order. It makes a new page for each session. Reusing one page across two forms would be shorter, but a form most likely disposes the controls it holds, so a second session on the same page would be fragile. The helper always shows the Apply button, finds the field through Row by its "Title" caption and clicks through Click, so it adds no new way of locating controls.

I considered widening the helper to any caption and page option, or letting the multi-tab case use it too. Neither earns its place: only the title is needed here, and the multi-tab case checks the clip between Apply and OK, which a run-to-the-end helper cannot do.

No existing assertion goes away or becomes weaker. What remains open is whether the dialog already behaves as these cases demand, above all for Apply followed by OK. If one of them fails, the fault probably lies in how the dialog or the undo service handles the session, and the expectation should stay as written.

@@ -43,8 +43,31 @@
             return table.Controls[label + 1];
         }
 
-        [Fact]
-        public void ClipEditsOnEveryTabAreKeptByOkAndUndoneThroughTheBin()
+        /// <summary>One dialog session on the clip's title: types it and clicks the buttons in order.</summary>
+        private static void RunTitleSession(MedullaUndoServiceComponentClr undo, MediaBinComponent bin, MediaClip clip, string title, params string[] buttons)
+        {
+            // Each session gets its own page, as the form may dispose the pages it shows.
+            using (var page = new PropPageMediaClipBasics { MediaBin = bin, EditTitle = true })
+            {
+                page.Clips = new[] { clip };
+                using (var form = new FormTabProperties { UndoService = undo, ShowApplyButton = true })
+                {
+                    form.Pages.Add(page);
+                    form.Show();
+                    Row(page, "Title").Text = title;
+                    foreach (string button in buttons)
+                    {
+                        Click(form, button);
+                    }
+                    form.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClipEditsOnEveryTabAreKeptByOkAndUndoneThroughTheBin(bool applyFirst)
         {
             using (var undo = NewUndoService())
             using (var bin = new MediaBinComponent { UndoService = undo })
@@ -60,7 +83,7 @@
                 // Both pages as the main window's source clip Properties sets them up.
                 basics.MediaBin = advanced.MediaBin = video.MediaBin = bin;
                 basics.Clips = advanced.Clips = video.Clips = new[] { clip };
-                using (var form = new FormTabProperties { UndoService = undo })
+                using (var form = new FormTabProperties { UndoService = undo, ShowApplyButton = applyFirst })
                 {
                     form.Pages.Add(basics);
                     form.Pages.Add(advanced);
@@ -73,6 +96,13 @@
                     Row(advanced, "Title").Text = "Sunrise";
                     Row(advanced, "Description").Text = "From the hill";
                     ((ComboBox)Row(video, "Orientation")).SelectedIndex = 1;
+                    // Apply writes the pages at once; OK after it must still end in the same state.
+                    if (applyFirst)
+                    {
+                        Click(form, "Apply");
+                        Assert.Equal("Sunrise", clip.Properties[MediaParam.ID_Title]);
+                        Assert.Equal(5, clip.CutInTimeCode.FrameNumber);
+                    }
                     Click(form, "OK");
                     form.Close();
                 }
@@ -90,7 +120,11 @@
                 Assert.Null(clip.Properties[MediaParam.ID_Title]);
                 Assert.Null(clip.Properties[MediaParam.ID_Description]);
                 Assert.Equal(MediaParam.DisplayOrientation_Standard, clip.Properties[MediaParam.DisplayOrientation]);
+                Assert.False(undo.UndoEnabled);
                 undo.Redo();
+                Assert.Equal(10.0, clip.OffsetTimeCode.Time, 6);
+                Assert.Equal("From the hill", clip.Properties[MediaParam.ID_Description]);
+                Assert.Equal(MediaParam.DisplayOrientation_R90, clip.Properties[MediaParam.DisplayOrientation]);
                 Assert.Equal("Sunrise", clip.Properties[MediaParam.ID_Title]);
                 Assert.Equal(5, clip.CutInTimeCode.FrameNumber);
             }
@@ -122,5 +156,43 @@
                 Assert.False(undo.UndoEnabled);
             }
         }
+
+        [Fact]
+        public void ClipEditCancelledWithoutApplyLeavesTheClipAndNoUndoStep()
+        {
+            using (var undo = NewUndoService())
+            using (var bin = new MediaBinComponent { UndoService = undo })
+            {
+                var clip = new MediaClip("take.mov");
+                bin.BinClips.Add(clip);
+                RunTitleSession(undo, bin, clip, "Sunrise", "Cancel");
+                Assert.False(clip.TryGetProperty(MediaParam.ID_Title, out object title));
+                Assert.False(undo.UndoEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelReturnsTheClipToTheTitleAnEarlierOkLeft(bool applyFirst)
+        {
+            using (var undo = NewUndoService())
+            using (var bin = new MediaBinComponent { UndoService = undo })
+            {
+                var clip = new MediaClip("take.mov");
+                bin.BinClips.Add(clip);
+                RunTitleSession(undo, bin, clip, "Dawn", "OK");
+                Assert.Equal("Dawn", clip.Properties[MediaParam.ID_Title]);
+
+                string[] buttons = applyFirst ? new[] { "Apply", "Cancel" } : new[] { "Cancel" };
+                RunTitleSession(undo, bin, clip, "Sunrise", buttons);
+                Assert.Equal("Dawn", clip.Properties[MediaParam.ID_Title]);
+
+                // The cancelled session adds no step, so the only one left is the earlier OK.
+                undo.Undo();
+                Assert.Null(clip.Properties[MediaParam.ID_Title]);
+                Assert.False(undo.UndoEnabled);
+            }
+        }
     }
 }
